The Get-Printer-Attributes reply lists which sides, colour modes and orientations the printer supports, but never which of them applies when a job leaves them out. Clients should also receive the printer's default for each of the three, so that print dialogs can preselect the right setting.

The reply advertises sides-supported, print-color-mode-supported and orientation-requested-supported, and none of the three comes with a matching default attribute. A client building a print dialog therefore knows the choices but has to guess which one applies when the user touches nothing. The printer does have an answer: IppJobOptions declares parameter defaults, among them PrintColorMode.Auto and PrintOrientation.Portrait. It just never says so on the wire.

The shortest route would be three more literals in WriteTo. I prefer to derive the values from an IppJobOptions built without arguments, because literals would keep announcing the old setting if someone later changed a parameter default. That requires translating the options back to IPP values, which belongs on the record that holds them. I keep those members internal: nothing outside the assembly needs them, and public properties on a record would also show up in its generated ToString. They are computed, so equality between options is unaffected.

Take a reply built today: for colour it carries auto, color and monochrome as supported and nothing more. With the change it also carries print-color-mode-default with auto. For orientation, the supported codes are 3, 4, 5 and 6; Portrait adds orientation-requested-default with 3, provided Portrait has the enum value 0. A Landscape default would give 4 under the same numbering. The supported lists keep their values, and WriteTo keeps its signature, so the service's Printer.WriteTo(group, Queue) call still compiles and simply yields three more attributes.

The weak spot is agreement with From, which probably spells out its own fallbacks rather than using the parameter defaults. A test should pin that a request without job attributes produces options equal to new IppJobOptions(), and that each announced default appears in its supported list. I leave copies out, since this part of the reply concerns the three settings already advertised here and a copies default would raise the separate question of a supported range.

@@ -69,6 +69,25 @@
     PrintColorMode ColorMode = PrintColorMode.Auto,
     PrintOrientation Orientation = PrintOrientation.Portrait)
 {
+    /// <summary>Die Seitenbelegung als IPP-Schlüsselwort (<c>sides</c>).</summary>
+    internal string SidesKeyword => Sides switch
+    {
+        PrintSides.TwoSidedLongEdge => "two-sided-long-edge",
+        PrintSides.TwoSidedShortEdge => "two-sided-short-edge",
+        _ => "one-sided",
+    };
+
+    /// <summary>Der Farbmodus als IPP-Schlüsselwort (<c>print-color-mode</c>).</summary>
+    internal string ColorModeKeyword => ColorMode switch
+    {
+        PrintColorMode.Color => "color",
+        PrintColorMode.Monochrome => "monochrome",
+        _ => "auto",
+    };
+
+    /// <summary>Die Druckrichtung als IPP-Wert 3 bis 6 (<c>orientation-requested</c>).</summary>
+    internal int OrientationCode => (int)Orientation + 3;
+
     /// <summary>Liest die Auftragsoptionen aus den Job-Attributen der Anfrage.</summary>
     public static IppJobOptions From(IppMessage request)
     {
@@ -196,6 +215,11 @@
         group.Add(IppAttribute.Keywords("sides-supported",
             ["one-sided", "two-sided-long-edge", "two-sided-short-edge"]));
         group.Add(IppAttribute.Keywords("print-color-mode-supported", ["auto", "color", "monochrome"]));
+        // The announced defaults are the parameter defaults of IppJobOptions.
+        IppJobOptions defaults = new();
+        group.Add(IppAttribute.Keywords("sides-default", [defaults.SidesKeyword]));
+        group.Add(IppAttribute.Keywords("print-color-mode-default", [defaults.ColorModeKeyword]));
+        group.Add(IppAttribute.Enumeration("orientation-requested-default", defaults.OrientationCode));
         // These are exactly the values From maps; other values fall back to Portrait there.
         group.Add(IppAttribute.Enumerations("orientation-requested-supported", [3, 4, 5, 6]));
     }
